Right-clicking the temperature chart always puts the vertical axis back to 20 to 40 degrees, so curves outside that band vanish until the next reading arrives. Make the reset show the range around the latest readings, keeping 20 to 40 only while there are none.

UpdateTemps ends by setting the Y axis to six degrees either side of temp, the value it has just worked out from the sensor and shutter readings. OnRightClick knows nothing about that value: it restores the X axis to -60 and 1 and then writes a fixed 20 and 40 to the Y axis. The two therefore disagree about what the normal view is. With the example in the comment, sensor 30 and shutter 50, an update leaves the axis at 44 to 56. A right click then moves it to 20 to 40, which drops the shutter curve out of view. It stays that way until the next UpdateTemps call, and if readings have stopped, nothing brings it back.

I want the reset to return to the range the updates use, so the chart has to remember the temperature it last centered on. A nullable _centerTemp field does this, with null meaning that no reading has arrived yet. I could instead take the last points of the series and repeat the choice between sensor, shutter and midpoint, but that would duplicate a rule that already has its result in temp, and the plotted values are rounded as well. Having both paths go through one small ApplyAxisY method also keeps the six degree margin in a single place, so they cannot drift apart.

For sensor 30 and shutter 50, a right click then gives 44 to 56 instead of 20 to 40. For sensor 30 and shutter 32 it gives 25 to 37. Before any reading, subtracting from or adding to a null double? yields null, so the fallbacks apply and the reset still gives 20 and 40. The X axis reset keeps its values, and the axis after each update is the same as today. One consequence is that if the readings themselves are implausible, the reset follows them just as the update does, because that is where the newest points are.

The public methods keep their signatures, so CameraTemperatures goes on calling UpdateTemps and AddLineStart as before. Both the update and the right click touch the field; the update does so inside its dispatcher call, and the click handler probably runs on the same UI thread, so I see no need for locking. A test should pin down the reset before the first reading, the reset after an update with a shutter at 50, and that a later update replaces the remembered center. The comment in OnRightClick has to change too, since it promises 20 to 40 degrees in every case.

@@ -25,6 +25,9 @@
     private ColumnSeries _lineStartSeries;
     private Axis _axisX;
 
+    // Temperature the Y axis is centered on; null until the first readings arrive.
+    private double? _centerTemp;
+
     public TemperatureChartViewModel()
     {
         // X is minutes relative to the moment the chart reads the point, so older samples get
@@ -63,8 +66,8 @@
             // A shutter value below -99 makes the axis follow the sensor alone, a gap over 12
             // follows the shutter, otherwise the midpoint is used. Example: sensor 30, shutter 32
             // gives 31 and an axis of 25 to 37; sensor 30, shutter 50 gives 44 to 56.
-            _axisY.MinValue = temp - 6;
-            _axisY.MaxValue = temp + 6;
+            _centerTemp = temp;
+            ApplyAxisY();
         });
     }
 
@@ -76,12 +79,18 @@
 
     public void OnRightClick()
     {
-        // Restores the ranges CreatePlot starts with: the last 60 minutes up to one minute ahead,
-        // and 20 to 40 degrees.
+        // Restores the last 60 minutes up to one minute ahead, and the temperature range around
+        // the latest readings.
         _axisX.MinValue = -60;
         _axisX.MaxValue = 1;
-        _axisY.MinValue = 20;
-        _axisY.MaxValue = 40;
+        ApplyAxisY();
+    }
+
+    private void ApplyAxisY()
+    {
+        // Without readings this is the range CreatePlot starts with.
+        _axisY.MinValue = (_centerTemp - 6) ?? 20;
+        _axisY.MaxValue = (_centerTemp + 6) ?? 40;
     }
 
     public void OnLeftClick(ActionExecutionContext context)
